An entity's speed multiplier has room for only two influences, one from the spot and one on the entity itself. When two effects want to change the same entity's speed, the second overwrites the first, and when either ends and puts the value back to 1 it wipes out the other. We want any number of effects, each identified by a non-empty name, to contribute their own multiplier and withdraw it independently, with the overall multiplier reflecting all of them. Contributions must survive save and load, and vanish on reset. Existing callers and existing saves must behave exactly as now.

The multiplier comes from two floats, mySpeedCoefficientFromSpot and mySpeedCoefficientSelf, and GetSpeedCoefficient returns their product. The spot value belongs to the place the entity is standing in. Everything else that wants to speed up or slow down an entity has only the self value, and one float can hold only one opinion at a time.

That is the root of the problem. Suppose the spot value is 1, a slowing effect writes 0.5 to the self value and a boost then writes 1.5. Under the present lines the result is 1.5, as if the slowing effect had never happened. When the slowing effect ends and writes 1 back, the result becomes 1 and the boost is lost while it is still supposed to be running. Neither effect does anything wrong on its own terms; the component gives them nowhere separate to write.

The need is not far-fetched. A behaviour tree node called SetSpeedCoefficient already fetches this component from a target entity, so scripted behaviour probably writes one of these values, and any second system wanting a temporary change has to fight it for the same slot. Asking each effect to read the old value, multiply, and divide back out later would push the bookkeeping onto every caller.

Division would also be the wrong tool. If an effect sets a factor of 0 to hold an entity still, the product is 0 and nothing can be divided out of it afterwards. Even with ordinary factors, repeated multiplying and dividing of floats drifts. So I keep each contribution separately and compute the product from scratch whenever it is asked for. With the same example, the slowing source holds 0.5 and the boost holds 1.5, giving 0.75; when the slowing source goes, the result is 1.5, exactly what the boost alone should give.

I leave the two existing floats as they are instead of folding them into the new collection. Their setters are public and their JSON keys are already in use, and turning them into reserved names would complicate both for no gain. The new loop starts from the same product the method returns now, so with no named sources it runs zero times and the result is identical. A spot value of 0.5 and a self value of 1.2 still give 0.6; one source at 0.5 on top brings that to 0.3.

For storage I choose a small list of name and value pairs over a dictionary. An entity will realistically carry a handful of effects, so a linear search is cheap, and a list keeps a stable order, which makes saved output and float multiplication order predictable. I spell out the generic list type in full because the file already imports a project namespace called Collections, and another import could make a type name ambiguous. The file qualifies its System attributes in full anyway.

Names are of type Str, matching the role, since that is what the serializer is already asked to write and read here. Lookup relies on Equals, so two Str instances with the same text have to compare equal. That is probably the case for a type used as a lookup key for roles, but it is the one assumption I would check, because a name read back from a save is a different instance from the one the effect holds. If it failed, an effect could not withdraw its contribution after a load.

A contribution of 1 has no effect on a product, so setting a source to 1 removes it. This suits effects that end by restoring the neutral value, and it keeps the list and the save free of entries that do nothing. I use NIMathUtils.notEqual for that decision because serialization already uses it to decide whether a coefficient is worth writing. Setting a name that is already present replaces its value instead of stacking a second entry, so an effect that refreshes itself does not compound. Withdrawing a name that has nothing set does nothing.

An empty or null name has to be refused. It identifies nobody, and two anonymous effects would share an entry and bring back the very conflict I am removing. It would also break loading, where an empty name marks the end of the stored sources. I throw an ArgumentException instead of ignoring the call, because silently dropping a speed change would be hard to trace. Existing callers never reach this path, since it exists only on the new setter.

Reset has to clear the list along with putting the two coefficients back to 1. Without that, a component that is reset and reused would carry over effects from its previous life. Loading depends on it as well: the comment at the top says loading starts from Reset, so clearing there also means a load replaces the sources instead of merging with whatever was there before.

Saving follows the rule that defaults are left out. Each source becomes a numbered name key and a numbered value key inside the same JSON object as the existing coefficients, and a component with no sources writes none of them, so its output does not change. I do not use the source names themselves as keys, because reading them back would need a way to enumerate keys, and nothing in these lines shows the serializer offering one. Numbering needs only the calls already made here.

Loading reads numbered names from 0 until one comes back null or empty. Reading an absent string key is already normal: the role is read with getStr even though it is saved only when non-empty. A save made before this change therefore stops at the first lookup and ends with no sources. If a name is present but its value is missing, the value falls back to 1 and the entry is simply not kept, while later entries still load. Because saving numbers the list from 0 without gaps, stopping at the first missing name loses nothing. A build without this feature would probably just ignore the extra keys, though it would naturally lose the contributions.

Tests should pin the independence first: two sources at 0.5 and 1.5 give 0.75, and removing either leaves the other's value alone. A source at 0 should give 0, and its removal should restore the previous product, which catches any shortcut based on division. Setting a source twice should keep only the second value, setting it to 1 should behave like removal, and an empty name should throw.

On the persistence side, a round trip with several sources should give the same multiplier, and a source should still be removable by an equal but separately built name afterwards, which settles the Str question. Loading data without any of the new keys into a component that has sources should leave none, and Reset should bring the multiplier to 1. A component without sources should also produce the same JSON as today, so existing saves and whatever reads them see no difference.

@@ -2,8 +2,9 @@
  * Works out an entity's movement speed and speed multiplier. GetSpeed uses an exact speed when one
  * is set. Otherwise it calls a SpeedProvider looked up by role from the boot manager, taking the
  * role from the entity's descriptor when none was set. The multiplier is the product of a
- * coefficient from the spot and one set on the entity itself. State is saved as JSON with defaults
- * left out, and loading starts from Reset so omitted keys take those defaults.
+ * coefficient from the spot, one set on the entity itself and one for each named source, so that
+ * several effects can change the speed without overwriting each other. State is saved as JSON with
+ * defaults left out, and loading starts from Reset so omitted keys take those defaults.
  */
 using ni.serialization;
 using ni.utils.math;
@@ -26,6 +27,22 @@
         private float mySpeedCoefficientSelf = 1f;
 
         /// <summary>
+        /// The multiplier contributed by one named source, such as a single running effect.
+        /// </summary>
+        private class SourceCoefficient
+        {
+            public Str source;
+
+            public float value;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per source name, and no entries equal to 1.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SourceCoefficient> mySourceCoefficients =
+            new System.Collections.Generic.List<SourceCoefficient>();
+
+        /// <summary>
         /// Used only while myUseExactSpeed is true; otherwise it is kept but ignored.
         /// </summary>
         private float myExactSpeed;
@@ -47,6 +64,7 @@
             myRole = null;
             SetSpeedCoefficientFromSpot(1f);
             SetSpeedCoefficientSelf(1f);
+            mySourceCoefficients.Clear();
         }
 
         /// <summary>
@@ -136,12 +154,72 @@
         }
 
         /// <summary>
-        /// For example, a spot coefficient of 0.5 and a self coefficient of 1.2 give 0.6.
+        /// For example, a spot coefficient of 0.5 and a self coefficient of 1.2 give 0.6; a named
+        /// source at 0.5 on top of them gives 0.3.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public float GetSpeedCoefficient()
         {
-            return mySpeedCoefficientFromSpot * mySpeedCoefficientSelf;
+            // Multiplied afresh each time, so removing a source set to 0 restores the others.
+            float coefficient = mySpeedCoefficientFromSpot * mySpeedCoefficientSelf;
+            for (int i = 0; i < mySourceCoefficients.Count; i++)
+            {
+                coefficient *= mySourceCoefficients[i].value;
+            }
+
+            return coefficient;
+        }
+
+        /// <summary>
+        /// Sets what one named source contributes, replacing its earlier value. A coefficient of 1
+        /// removes the source. The name must not be empty.
+        /// </summary>
+        public void SetSpeedCoefficientForSource(Str source, float coefficient)
+        {
+            if (Str.isNullOrEmpty(source))
+            {
+                throw new System.ArgumentException("A speed coefficient source needs a name", "source");
+            }
+
+            if (!NIMathUtils.notEqual(coefficient, 1f))
+            {
+                RemoveSpeedCoefficientForSource(source);
+                return;
+            }
+
+            int position = FindSourceCoefficient(source);
+            if (position >= 0)
+            {
+                mySourceCoefficients[position].value = coefficient;
+                return;
+            }
+
+            mySourceCoefficients.Add(new SourceCoefficient { source = source, value = coefficient });
+        }
+
+        /// <summary>
+        /// Withdraws one source and leaves the others alone; an unknown name is ignored.
+        /// </summary>
+        public void RemoveSpeedCoefficientForSource(Str source)
+        {
+            int position = FindSourceCoefficient(source);
+            if (position >= 0)
+            {
+                mySourceCoefficients.RemoveAt(position);
+            }
+        }
+
+        private int FindSourceCoefficient(Str source)
+        {
+            for (int i = 0; i < mySourceCoefficients.Count; i++)
+            {
+                if (object.Equals(mySourceCoefficients[i].source, source))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnRoleChanged(Str role)
@@ -150,7 +228,7 @@
 
         /// <summary>
         /// Writes the role only when non-empty, the exact speed only while in use, and each
-        /// coefficient only when it differs from 1.
+        /// coefficient only when it differs from 1. Named sources are written as numbered pairs.
         /// </summary>
         public override void serialize(JsonSerializer serializer)
         {
@@ -175,6 +253,13 @@
             if (NIMathUtils.notEqual(mySpeedCoefficientSelf, 1f))
             {
                 jsonSerializer.add("mySpeedCoefficientSelf", mySpeedCoefficientSelf);
+            }
+
+            // Numbered from 0 without gaps; unSerialize stops at the first missing name.
+            for (int i = 0; i < mySourceCoefficients.Count; i++)
+            {
+                jsonSerializer.add("speedCoefficientSource" + i, mySourceCoefficients[i].source);
+                jsonSerializer.add("speedCoefficientValue" + i, mySourceCoefficients[i].value);
             }
         }
 
@@ -193,6 +278,16 @@
             // Coefficients missing from the data load as 1, the same value Reset gives them.
             SetSpeedCoefficientFromSpot(jsonSerializer.getFloat("mySpeedCoefficientFromSpot", 1f));
             SetSpeedCoefficientSelf(jsonSerializer.getFloat("mySpeedCoefficientSelf", 1f));
+            // Data without named sources ends the loop at once and leaves the list empty.
+            int sourceNumber = 0;
+            Str source = jsonSerializer.getStr("speedCoefficientSource" + sourceNumber);
+            while (!Str.isNullOrEmpty(source))
+            {
+                SetSpeedCoefficientForSource(source, jsonSerializer.getFloat("speedCoefficientValue" + sourceNumber, 1f));
+                sourceNumber++;
+                source = jsonSerializer.getStr("speedCoefficientSource" + sourceNumber);
+            }
+
             // The provider is refetched only for a non-empty role; otherwise it stays null from
             // Reset and is resolved lazily in GetSpeed.
             myRole = jsonSerializer.getStr("myRole");
